In the scene service stub, the five methods that answer with Void each spell out the same forwarding body: make an empty reply, call the channel, wrap the callback. Only the method index and the request type differ. A change to how notifications are forwarded has to be repeated five times, and a slip in one copy is easy to miss. We want that forwarding written once, with each method still stating its own index and message type. Callers must notice nothing: same signatures, same indexes, same request types, and a fresh reply object for every call.

Five overrides in the stub, SyncPlayerInfoNtf, SyncPlayerAppearNtf, SyncPlayerDisappearNtf, PlayerInfosNtf and SyncMoveNtf, have bodies that are the same apart from two things. Each sets method_index, creates a new Void, and calls channel.CallMethod with service_index, that index, the controller, the request, the Void and a callback from RpcUtil.GeneralizeCallback<Void>. What varies is the index (3, 4, 5, 6 and 8) and the type argument given to CallMethod. Everything else is copied text.

That copying is the weakness. The two facts that matter in each method, its index and its message type, sit among lines that carry no information of their own. The callback must also be built from the same Void that goes to the channel, and today that pairing is restated in every copy. If one copy drifted, for instance by wrapping a different reply object, the code would still compile and the mistake would be hard to spot in review.

I put the shared part into a private generic method on the stub, ForwardNtf, which takes the index, the controller, the request and done. It creates the Void, makes the channel call and builds the callback. Each of the five overrides keeps its method_index line and then makes a single call with an explicit type argument. I keep that argument explicit, although the compiler could infer it, because the message type is half of what a reader checks against the index. Keeping the local method_index also leaves the existing comments on indexes 6 and 8 next to the values they describe.

I considered one helper for every forward, including methods such as SyncMove that answer with their own response type. That would need a second type parameter for the response and a way to create it, and each call would then carry two type names plus the index. The Void group is where the repetition is greatest and where the reply type is fixed, so a helper limited to it stays simple. Passing the request as a plain IExtensible is also tempting, but CallMethod would then be given a different type argument than it gets now. The channel may use that argument, so the concrete type has to travel through, and that is why the helper is generic.

The generic parameter needs constraints, because a call to CallMethod<TRequest> compiles only if TRequest satisfies whatever the channel interface asks of its own parameter. I constrain it to class, IExtensible and new(). The message types are probably all ordinary protobuf classes with a parameterless constructor, so they should meet this, and the three together cover the constraints such an interface would normally carry. This is the one point that a build against the channel interface still has to confirm.

Take SyncMoveNtf called with a C2SMoveNtf m and a callback d. Under the present lines the channel receives CallMethod<C2SMoveNtf> with service_index, 8, the controller, m, a new Void v, and the callback generalized from d and v. Under the new lines SyncMoveNtf passes 8, the controller, m and d to ForwardNtf<C2SMoveNtf>, which creates v and makes that same call with the same arguments. For SyncPlayerAppearNtf the index is 4 and the type argument S2CSyncPlayerAppearNtf, before and after.

The edge cases keep their results too. Two calls in a row still get two distinct Void objects, because the helper creates one on each invocation and stores nothing. A stub built with a null channel still fails at the first forwarded call, only one frame deeper. The program keeps this stub in a static field and also gets one from a property that calls CreateStub. Neither is affected, since the public signatures stay as they are and the helper is private.

A test should use a recording channel, call each of the five methods once, and check the index, the type argument, that the request is the very object passed in, and that the reply is a Void. It should also invoke the recorded callback and check that done receives that same reply object, since that pairing now rests on one place. Calling one method twice and comparing the replies would pin down the fresh object per call.

@@ -261,6 +261,20 @@
 		}
 
 		/// <summary>
+		/// Shared forward for the five methods that reply with Void (indexes 3 to 6 and 8). Creates
+		/// a new Void per call and builds the callback from done and that same object. TRequest
+		/// must be the message type that belongs to method_index.
+		/// </summary>
+		private void ForwardNtf<TRequest>(uint method_index, IRpcController controller, TRequest request, Action<Void> done)
+			where TRequest : class, IExtensible, new()
+		{
+			Void response = new Void();
+
+			channel.CallMethod<TRequest>(service_index, method_index,
+			controller,request, response,RpcUtil.GeneralizeCallback<Void>(done, response));
+		}
+
+		/// <summary>
 		/// Each forward creates a new response object per call and passes it to channel.CallMethod,
 		/// together with the callback built from done and that same object.
 		/// </summary>
@@ -294,28 +308,19 @@
 		public override void SyncPlayerInfoNtf(IRpcController controller, S2CSyncPlayerInfoNtf request, Action<Void> done)
 		{
 			uint method_index = 3;
-			Void response = new Void();
-
-			channel.CallMethod<S2CSyncPlayerInfoNtf>(service_index, method_index,
-			controller,request, response,RpcUtil.GeneralizeCallback<Void>(done, response));
+			ForwardNtf<S2CSyncPlayerInfoNtf>(method_index, controller, request, done);
 		}
 
 		public override void SyncPlayerAppearNtf(IRpcController controller, S2CSyncPlayerAppearNtf request, Action<Void> done)
 		{
 			uint method_index = 4;
-			Void response = new Void();
-
-			channel.CallMethod<S2CSyncPlayerAppearNtf>(service_index, method_index,
-			controller,request, response,RpcUtil.GeneralizeCallback<Void>(done, response));
+			ForwardNtf<S2CSyncPlayerAppearNtf>(method_index, controller, request, done);
 		}
 
 		public override void SyncPlayerDisappearNtf(IRpcController controller, S2CSyncPlayerDisappearNtf request, Action<Void> done)
 		{
 			uint method_index = 5;
-			Void response = new Void();
-
-			channel.CallMethod<S2CSyncPlayerDisappearNtf>(service_index, method_index,
-			controller,request, response,RpcUtil.GeneralizeCallback<Void>(done, response));
+			ForwardNtf<S2CSyncPlayerDisappearNtf>(method_index, controller, request, done);
 		}
 
 		public override void PlayerInfosNtf(IRpcController controller, C2SPlayerInfoDatasNtf request, Action<Void> done)
@@ -323,10 +328,7 @@
 			// Index 6 must agree with the case that casts to C2SPlayerInfoDatasNtf and returns
 			// Void.
 			uint method_index = 6;
-			Void response = new Void();
-
-			channel.CallMethod<C2SPlayerInfoDatasNtf>(service_index, method_index,
-			controller,request, response,RpcUtil.GeneralizeCallback<Void>(done, response));
+			ForwardNtf<C2SPlayerInfoDatasNtf>(method_index, controller, request, done);
 		}
 
 		public override void SyncMove(IRpcController controller, C2SMoveRequest request, Action<C2SMoveResponse> done)
@@ -343,10 +345,7 @@
 			// The last index, 8, matches the final case of each switch; any higher index makes the
 			// dispatcher throw.
 			uint method_index = 8;
-			Void response = new Void();
-
-			channel.CallMethod<C2SMoveNtf>(service_index, method_index,
-			controller,request, response,RpcUtil.GeneralizeCallback<Void>(done, response));
+			ForwardNtf<C2SMoveNtf>(method_index, controller, request, done);
 		}
 	}
 }
